Running two animations from one AnimFrame on different objects makes them interfere. If a rotation, spin or move is still in progress when UpdateMove is called for something else, the running one switches to the new object, destination or speed, and the original object is left part way.

Each rotation, spin and move should keep the object, destination, speed and duration it started with, even if moveSpeed is assigned meanwhile. A new UpdateMove still replaces the previous UpdateMove, and moveSpeed still holds the last speed passed. TruelyUpdateMove should move the object it is given.

The root of this is that targetObj0 is one field serving almost every animation that acts on a passed-in transform. RotateIE, RotateIEO, DirectilyMoveIE, RepeatDirectilyMoveIE and TruelyUpdateMove all go back to it each frame. UpdateMove assigns it straight away, with no check on whether something else is still using it. moveSpeed and targetPos have the same weakness: UpdateMove overwrites both while a move coroutine may be half way through reading them.

Take a rotation of object A from 0 to 90 degrees over one second, with UpdateMove(100, p, B) called half way. Under the present lines, targetObj0 becomes B, so the next pass of RotateIE assigns a rotation just past 45 degrees to B and carries B on to 90. A stays at about 45 degrees for good, and rotateAction still fires as though A had finished. With the object held by the coroutine, A reaches 90 and B only moves.

The speed case is just as concrete. Suppose Move is running with moveSpeed at 20 and UpdateMove arrives with 100. At a frame time of 0.02 seconds, the step in Move jumps from 0.4 units to 2. Worse, targetPos is replaced too, so the component's own transform heads for a point meant for a different object, and isGo flips at the end of a trip that never reached its end. With the new lines the step stays at 0.4 and the destination stays the one Move chose.

The simplest cure for the coroutines is a local copy taken on entry. StartCoroutine runs the body up to its first yield immediately, so a copy made at the top sees exactly what the caller has just stored, and nothing assigned later can reach it. RotateIE needs only the object, because its angles and duration belong to that rotation and canRotate is meant to keep a second one out. RotateIEO needs the object, the per-frame rotateSpeed and the duration, since two spins can overlap. Its duration also sits in animatorActiveTime, which by its name probably serves the Animator timing as well.

I considered passing everything as coroutine parameters and starting the coroutines from a method call instead of a string. That is tidy, but a coroutine started that way can no longer be stopped by name, and other scripts may do that; I would have to check. Copying into locals gives the same isolation and leaves the way they start alone. Another option is one gate across all the animations, but that would drop calls that are perfectly reasonable, such as moving one object while another turns. The aim is for both to run.

UpdateMove cannot use a local, because its work is spread over Update calls. It gets its own updateMoveObj, updateMovePos and updateMoveSpeed, and Update passes those on. It stops writing targetObj0 and targetPos altogether, which is what protects the destination used by the three move coroutines. Those three share canClickMove, so as long as their entries respect it they cannot overwrite targetPos for one another, and I leave that field as it is for them.

I keep the assignment to the public moveSpeed inside UpdateMove. Move takes its speed from that field, so a later trip may rely on the last speed passed in, and changing that would alter behaviour unrelated to this problem. What does change is that a value written to moveSpeed during a move no longer affects that move; it applies to the next Move. That follows directly from a move keeping the speed it started with, and allowing live updates would bring the interference back.

TruelyUpdateMove has a related oddity: it accepts targetObj but ignores it and moves targetObj0. Once UpdateMove stops filling targetObj0, that would be plainly broken, so the method has to use its parameter. For the call from Update the result is the same object as intended. Anyone calling the method directly now moves the transform they pass instead of whichever one was stored last. The 0.1 threshold, the clearing of canUpdateMove and the single callback stay as they are.

RepeatDirectilyMoveIE needs care because it has two legs. The outward loop, the printed comparison and the return loop must all use the same copied object and speed; converting only the first loop would let a call made during the return send the wrong object back to startPosr. A second UpdateMove made while one is pending still replaces it, as there is only one polled slot, and the summary on that method already describes it as storing the move.

A test should start a rotation on one transform, call UpdateMove on another half way, and check that the first ends on its target angle while the second keeps its own rotation. Another should overlap UpdateMove with each move coroutine at different speeds and check both destinations and step sizes, including the return leg. A third should call TruelyUpdateMove directly with a transform never given to UpdateMove. The existing tests in FoundationTests create AnimFrame components, and no public name or signature they could rely on changes.

@@ -2,8 +2,9 @@
  * Runs several independent, time-driven animations on a UI object or on transforms passed in: it
  * steps or toggles which child is shown, fades an Image's alpha, rotates, scales, and moves
  * objects toward a point. Each public entry stores its arguments in instance fields and then
- * starts a coroutine by name, and that coroutine reads those fields every frame. A second call
- * made before the first coroutine ends can overwrite what the running coroutine sees. Boolean
+ * starts a coroutine by name. The move and rotation coroutines copy the shared object, speed and
+ * duration they use as they start, so a later call cannot redirect them. The fade and scale
+ * coroutines read their fields every frame, so a second call can overwrite what they see. Boolean
  * gates are cleared when a guarded animation starts and set again when it ends, so calls made in
  * between are dropped. UpdateMove instead sets a flag that Update checks every frame, and Play
  * picks its branch from e_Anim.
@@ -267,6 +268,8 @@
 
     IEnumerator RotateIE()
     {
+        // targetObj0 is shared with the other animations, so keep the object this one started on.
+        Transform obj = targetObj0;
         float sumTime = 0;
         float timeRatio = 0;
         while (timeRatio < 1)
@@ -275,7 +278,7 @@
             timeRatio = sumTime / rotateTime0;
             // Sets the world rotation; Quaternion.Lerp clamps the ratio, so the last frame lands
             // exactly on targetAngle.
-            targetObj0.rotation = Quaternion.Lerp(startQua, targetQua, timeRatio);
+            obj.rotation = Quaternion.Lerp(startQua, targetQua, timeRatio);
             yield return null;
         }
         rotateAction?.Invoke();
@@ -300,11 +303,15 @@
 
     IEnumerator RotateIEO()
     {
+        // There is no gate here, so every spin keeps its own object, speed and duration.
+        Transform obj = targetObj0;
+        Vector3 speed = rotateSpeed;
+        float duration = animatorActiveTime;
         float tempTime = 0;
-        while (tempTime < animatorActiveTime)
+        while (tempTime < duration)
         {
             tempTime += Time.deltaTime;
-            targetObj0.Rotate(rotateSpeed);
+            obj.Rotate(speed);
             yield return null;
         }
     }
@@ -354,27 +361,32 @@
 
     UnityAction UMAction;
     bool canUpdateMove;
+    // Used only by the polled move, so the coroutines and UpdateMove cannot redirect each other.
+    Transform updateMoveObj;
+    Vector3 updateMovePos;
+    float updateMoveSpeed;
 
     /// <summary>
     /// Only stores the move; Update then advances it one step per frame through TruelyUpdateMove.
     /// </summary>
     public void UpdateMove(float moveSpeed, Vector3 targetPos, Transform targetObj, UnityAction action = null)
     {
-        this.targetPos = targetPos;
         this.moveSpeed = moveSpeed;
-        targetObj0 = targetObj;
+        updateMoveSpeed = moveSpeed;
+        updateMovePos = targetPos;
+        updateMoveObj = targetObj;
         UMAction = action;
         canUpdateMove = true;
     }
 
     public void TruelyUpdateMove(float moveSpeed, Vector3 targetPos, Transform targetObj, UnityAction action = null)
     {
-        // Moves targetObj0 by at most moveSpeed*deltaTime per frame (speed 100 at 60 fps is about
+        // Moves targetObj by at most moveSpeed*deltaTime per frame (speed 100 at 60 fps is about
         // 1.67 units); once within 0.1 units it stops the polling and runs the callback once.
-        if (Vector3.Distance(targetObj0.localPosition, targetPos) > 0.1f)
-        {
-            targetObj0.localPosition =
-                        Vector3.MoveTowards(targetObj0.localPosition, targetPos, moveSpeed * Time.deltaTime);
+        if (Vector3.Distance(targetObj.localPosition, targetPos) > 0.1f)
+        {
+            targetObj.localPosition =
+                        Vector3.MoveTowards(targetObj.localPosition, targetPos, moveSpeed * Time.deltaTime);
         }
         else
         {
@@ -387,7 +399,7 @@
     {
         if (canUpdateMove)
         {
-            TruelyUpdateMove(moveSpeed, targetPos, targetObj0, UMAction);
+            TruelyUpdateMove(updateMoveSpeed, updateMovePos, updateMoveObj, UMAction);
         }
     }
 
@@ -405,12 +417,14 @@
     IEnumerator DirectilyMoveIE()
     {
         canClickMove = false;
+        Transform obj = targetObj0;
+        float speed = moveSpeed;
         // Stops once within 0.1 units, so the final position can sit up to 0.1 units short of
         // targetPos.
-        while (Vector3.Distance(targetObj0.localPosition, targetPos) > 0.1f)
-        {
-            targetObj0.localPosition =
-                       Vector3.MoveTowards(targetObj0.localPosition, targetPos, moveSpeed * Time.deltaTime);
+        while (Vector3.Distance(obj.localPosition, targetPos) > 0.1f)
+        {
+            obj.localPosition =
+                       Vector3.MoveTowards(obj.localPosition, targetPos, speed * Time.deltaTime);
             yield return null;
         }
         directilyMoveAction?.Invoke();
@@ -435,18 +449,21 @@
     IEnumerator RepeatDirectilyMoveIE()
     {
         canClickMove = false;
-        while (Vector3.Distance(targetObj0.localPosition, targetPos) > 0.1f)
-        {
-            targetObj0.localPosition =
-                       Vector3.MoveTowards(targetObj0.localPosition, targetPos, moveSpeed * Time.deltaTime);
-            yield return null;
-        }
-        print(Vector3.Distance(targetObj0.localPosition, startPosr) > 0.1f);
+        // Both legs use the object and speed the round trip started with.
+        Transform obj = targetObj0;
+        float speed = moveSpeed;
+        while (Vector3.Distance(obj.localPosition, targetPos) > 0.1f)
+        {
+            obj.localPosition =
+                       Vector3.MoveTowards(obj.localPosition, targetPos, speed * Time.deltaTime);
+            yield return null;
+        }
+        print(Vector3.Distance(obj.localPosition, startPosr) > 0.1f);
         // The return leg runs at the same speed, and the callback fires only after the round trip.
-        while (Vector3.Distance(targetObj0.localPosition, startPosr) > 0.1f)
-        {
-            targetObj0.localPosition =
-                       Vector3.MoveTowards(targetObj0.localPosition, startPosr, moveSpeed * Time.deltaTime);
+        while (Vector3.Distance(obj.localPosition, startPosr) > 0.1f)
+        {
+            obj.localPosition =
+                       Vector3.MoveTowards(obj.localPosition, startPosr, speed * Time.deltaTime);
             yield return null;
         }
         unityAction2?.Invoke();
@@ -465,12 +482,14 @@
         {
             targetPos = startPos;
         }
+        // A moveSpeed stored during the trip applies from the next one.
+        float speed = moveSpeed;
         // Moves this component's own transform rather than targetObj0, and stops within 0.2 units.
         while (Vector3.Distance(transform.localPosition, targetPos) > 0.2f)
         {
 
             transform.localPosition =
-                        Vector3.MoveTowards(transform.localPosition, targetPos, moveSpeed * Time.deltaTime);
+                        Vector3.MoveTowards(transform.localPosition, targetPos, speed * Time.deltaTime);
             yield return null;
         }
 
